In the appointment editor, the team picker can misreport who the appointment is assigned to. When the staff list cannot be fetched again after a pick, the old highlight stays although the new choice is already held. An appointment with a staff name but no id can light up both "Unassigned" and that person. If the assigned person is no longer on the team, nobody is highlighted and the picker never offers them.

Once a team has loaded, the picker should always highlight exactly one choice, the one currently held, including someone missing from the team, who should stay pickable while the editor is open.

The team picker has one job: to show which assignment the editor holds in providerId and provider. Those two fields are what gets saved, probably without any further look at the buttons, so a wrong highlight means someone confirms an appointment for a person they did not think was selected. I see three situations in which the highlight and the fields disagree.

The first is a failed refresh. OnTeamClick writes StaffId and label into the editor and then relies entirely on LoadTeamAsync to move the highlight. That method calls appt_meta and swallows any failure, leaving the buttons as they are. Say Ana has id "7", Ben has id "9", Ana is highlighted and I click Ben while the network is down. The fields become "9" and "Ben", the call throws, and Ana stays lit. Even when the call succeeds, the highlight only moves after a round trip.

The second is an assignment with a name and no id. RebuildTeamButtons highlights "Unassigned" whenever providerId.Length is 0, and it also highlights any person whose name equals provider, ignoring case. With providerId "" and provider "ana", both "Unassigned" and Ana light up. The third is an assignment the team does not contain. With providerId "12", provider "Cleo" and a team of Ana and Ben, "Unassigned" is off because the id is not empty, and neither person matches "12". Nothing is highlighted, and Cleo has no button at all.

All three come from deciding each button separately, and only when a fetch has just returned. I want one decision for the whole list, taken from data the editor already has. So the editor keeps the last loaded staff as pairs of id and name, and a ShowTeam method works out a single picked index before it creates any button. RebuildTeamButtons turns the fetched elements into those pairs and hands over to ShowTeam. OnTeamClick calls ShowTeam directly and still starts LoadTeamAsync afterwards, so the refresh on every click remains.

I considered putting the previous pick back when the fetch fails. That would make the picker consistent, but it would throw away a valid choice merely because a list could not be refreshed. Dropping the refetch is also tempting, yet it would stop the picker from noticing team changes while the editor is open, and nobody needs that to change. Keeping the JsonElement list would save a conversion, but plain strings do not depend on how long the underlying JSON document lives. Copying before assigning also means that an element which cannot be read leaves the previous list in place.

The matching rule follows the present one, with ties removed. A non-empty id decides alone; a name is compared, ignoring case, only when the id is empty. "Unassigned" is the pick when the id is empty and the name is blank or is "Unassigned" itself. The latter matters because clicking that button stores its label in provider, so a blank check alone would treat the click as an unknown person. Since FindIndex returns the first hit, two people sharing a name cannot both light up for an assignment without an id.

An assignment that matches neither the team nor "Unassigned" gets its own button directly below "Unassigned". I also remember it in offTeam, because otherwise picking Ben would remove Cleo's button and leave no way back to her. If a later load does contain her, the extra button is left out so she does not appear twice. When such an assignment has an id but no name, the button shows the id. Clicking it then stores that id as provider, since TeamPickScope carries the label; I accept this over an empty button that nobody can read.

Run through the new rule, the examples settle. For "9" and "Ben" the picked index is 1 and only Ben is lit, before appt_meta is even called. For "" and "ana" the index is 0 and only Ana is lit; the held id stays empty, because displaying the match is not a reason to rewrite the assignment. For "12" and "Cleo" the index is -1, so the extra Cleo button appears highlighted, followed by Ana and Ben unlit.

Before the first successful load there is no staff list, and ShowTeam returns without touching the host. Whatever buttons the editor starts with therefore survive a failed first fetch, as they do today, and a click at that point still depends on the fetch. One thing still has to be checked: what the editor puts in provider when nobody is assigned. If that is some placeholder other than blank or "Unassigned", it would now show up as an extra button. Repainting inside the click removes the clicked button from the host, but the handler makes no use of its sender afterwards, so I expect no trouble there.

A test should count highlighted buttons and expect exactly one for each of these states: a listed id, a name without an id, a blank assignment, a clicked "Unassigned", and an unlisted id. It should also make appt_meta fail after one good load and expect the highlight to follow the click. Finally, it should pick Ben over Cleo, check that Cleo's button is still there, pick her again, and then load a team containing her and find only one button with her name.

@@ -188,6 +188,10 @@
         public string name;
         public string oldWhen;
         public StackPanel teamHost;
+        // The team from the last successful load; null until one arrives.
+        public List<(string Id, string Name)>? staff;
+        // An assignment the loaded team does not contain, kept so that it can be picked again.
+        public (string Id, string Name)? offTeam;
 
         internal void SetPickedDate(DateTime dt)
         {
@@ -263,13 +267,44 @@
             {
                 var team = new TeamListScope { Owner = this };
                 // Team members come from the "team" list of the appt_meta call. Any failure is
-                // swallowed, and the existing buttons stay as they are.
+                // swallowed, and the existing buttons stay as the last pick left them.
                 var meta = await Owner._api.Call("appt_meta", null);
                 team.people = JsonFields.List(meta, "team");
                 // The buttons are rebuilt on the UI thread because they change the visual tree.
                 await Dispatcher.UIThread.InvokeAsync(team.RebuildTeamButtons);
             }
             catch { }
+        }
+
+        // An id decides alone; the name is compared only when there is no id.
+        private int IndexOfStaff(string sid, string label) =>
+            staff!.FindIndex(p => sid.Length > 0 ? p.Id == sid : p.Name.Equals(label, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Rebuilds the team buttons from the last loaded team and highlights exactly one: the
+        /// assignment held in providerId and provider. Does nothing until a team has loaded.
+        /// </summary>
+        internal void ShowTeam()
+        {
+            if (staff == null) return;
+            // Picking "Unassigned" stores that label as the provider, so it counts like a blank name.
+            bool unassigned = providerId.Length == 0
+                && (string.IsNullOrWhiteSpace(provider) || provider.Equals("Unassigned", StringComparison.OrdinalIgnoreCase));
+            int picked = unassigned ? -1 : IndexOfStaff(providerId, provider);
+            bool missing = !unassigned && picked < 0;
+            if (missing) offTeam = (providerId, provider ?? "");
+
+            teamHost.Children.Clear();
+            AddTeamButton("", "Unassigned", unassigned);
+            // Left out once a later load contains the person, so nobody is listed twice.
+            if (offTeam is { } extra && IndexOfStaff(extra.Id, extra.Name) < 0)
+            {
+                AddTeamButton(extra.Id, extra.Name.Length == 0 ? extra.Id : extra.Name, missing);
+            }
+            for (int i = 0; i < staff.Count; i++)
+            {
+                AddTeamButton(staff[i].Id, staff[i].Name, i == picked);
+            }
         }
 
         internal void AddTeamButton(string sid, string label, bool on)
@@ -330,19 +365,15 @@
 
         internal void RebuildTeamButtons()
         {
-            Owner.teamHost.Children.Clear();
-            // "Unassigned" uses an empty staff id and is highlighted when the editor has no
-            // provider id.
-            Owner.AddTeamButton("", "Unassigned", Owner.providerId.Length == 0);
+            // Everyone is read before the editor's list is replaced, so a list that cannot be read
+            // leaves the previous one in place.
+            var loaded = new List<(string Id, string Name)>();
             foreach (JsonElement person in people)
             {
-                string id = JsonFields.S(person, "id");
-                string name = JsonFields.S(person, "name");
-                // A person is highlighted when their id matches. If there is no provider id, a
-                // case-insensitive name match also highlights them, so "Unassigned" and that
-                // person can both be highlighted.
-                Owner.AddTeamButton(id, name, id == Owner.providerId || Owner.providerId.Length == 0 && name.Equals(Owner.provider, StringComparison.OrdinalIgnoreCase));
-            }
+                loaded.Add((JsonFields.S(person, "id"), JsonFields.S(person, "name")));
+            }
+            Owner.staff = loaded;
+            Owner.ShowTeam();
         }
     }
 
@@ -354,10 +385,13 @@
 
         internal void OnTeamClick(object? sender, RoutedEventArgs e)
         {
-            // The pick is stored first, because LoadTeamAsync fetches the team again and the
-            // rebuilt buttons read providerId and provider to pick the highlight.
+            // The pick is stored first, because the rebuilt buttons read providerId and provider
+            // to pick the highlight.
             Owner.providerId = StaffId;
             Owner.provider = label;
+            // Shown at once from the team already loaded, so the highlight is right even when the
+            // refresh below fails.
+            Owner.ShowTeam();
             _ = Owner.LoadTeamAsync();
         }
     }
